The wait for an answer on the watchdog channel reads the output file too eagerly. If the file does not exist yet, the wait fails at once instead of trying again, and a line the server is still writing can be taken as a complete answer. Both can make the test fail, or pass, by timing alone. The wait should tolerate a missing file and consider only finished lines, within the same time limit.

WaitFor is meant to be patient: up to 300 passes, with a 100 ms sleep after each one that finds nothing. Two things in the body of a pass defeat that. The output file is opened with FileMode.Open, so when it does not exist the constructor throws FileNotFoundException on the first pass and the remaining passes never happen. And the text is split on '\n' with every piece treated as a line, including whatever follows the last '\n', which may be a line the server has only partly written.

The second case is the more awkward one. FileShare.ReadWrite lets us read while the server writes, so a read can land in the middle of a line. Say the file holds "first\r\nsec" at that moment and "first\r\nsecond\r\n" a little later. Today the first read offers "first" and "sec" to Deserialize. If "sec" happens to parse and its id or command already matches, WaitFor returns a line whose extra info is cut short, and the caller checks the wrong content. Whether a fragment parses depends on the serializer, which I would have to check, but the wait should not rely on fragments being rejected. With the new reading, the first pass offers only "first", and the later one offers "first" and "second".

I put the reading into a small helper that returns only the lines closed by a '\n'. A missing file gives an empty array, so the pass finds nothing, sleeps and tries again like any other. I prefer File.Exists to opening with OpenOrCreate, because the test has no business creating a file that belongs to the server. Catching FileNotFoundException would work too, but absence is an expected state here and a plain check says so. Nothing in the wait deletes the file, so a gap between the check and the open should not matter.

The edges are simple. Text with no '\n' at all gives no lines, even if it is long. Text ending in '\n' gives every line but no longer the empty piece after it, which could never be a useful answer. A line that has its '\r' but not yet its '\n' is held back until the next pass, and the trimming of '\r' stays where it is. This does assume the server ends each line with a newline rather than starting the next one with it; that is probably so, given how the text is split today, but it is worth confirming against the writer.

The pass count, the sleep, the choice of the first match from the top and the TimeoutException all stay as they are. A file that never appears now ends in that timeout after about 30 seconds instead of an immediate FileNotFoundException, which is slower but consistent with any other missing answer. The existing scenario exercises the helper on every wait, so I do not add a separate case. The file's opening comment describes the polling, so it should mention finished lines and the absent file.

@@ -1,7 +1,8 @@
 /*
  * Runs a second server with a supervisor channel made of two files and checks its answers. Send
- * appends one serialized line to the input file, and WaitFor polls the output file until a line
- * passes the test's predicate. The steps run in order: a ping, then a connection that sends one
+ * appends one serialized line to the input file, and WaitFor polls the output file until a
+ * finished line passes the test's predicate; a file that is not there yet counts as having no
+ * lines. The steps run in order: a ping, then a connection that sends one
  * byte and stalls, then a shutdown. Each step waits for its own answer before the next starts, so
  * the assertions run only once all three answers are in. Answers are matched by the id of the line
  * Send returned, except the stuck-thread report, which is matched by its command.
@@ -89,20 +90,35 @@
             return line;
         }
 
+        /// <summary>
+        /// The lines of the file that are closed by a '\n'. The server may still be writing what
+        /// follows the last one, so that part is left for a later read. A file the server has not
+        /// created yet has no lines.
+        /// </summary>
+        static string[] ReadFinishedLines(string output)
+        {
+            if (!File.Exists(output))
+                return new string[0];
+
+            string text;
+            using (StreamReader reader = new StreamReader(new FileStream(
+                output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                text = reader.ReadToEnd();
+
+            int end = text.LastIndexOf('\n');
+            return end < 0 ? new string[0] : text.Substring(0, end).Split('\n');
+        }
+
         static ProcessChannel.Line WaitFor(string output, Func<ProcessChannel.Line, bool> match)
         {
             // Up to 300 passes with a 100 ms sleep after each pass that finds nothing: about 30
             // seconds before the timeout.
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
             {
-                string text;
-                using (StreamReader reader = new StreamReader(new FileStream(
-                    output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    text = reader.ReadToEnd();
-                // The whole file is read again on each pass and split on '\n', and a trailing '\r'
-                // is trimmed. Null parse results are skipped, and the first matching line from the
-                // top is returned.
-                ProcessChannel.Line line = text.Split('\n')
+                // The whole file is read again on each pass, and a trailing '\r' is trimmed from
+                // each finished line. Null parse results are skipped, and the first matching line
+                // from the top is returned.
+                ProcessChannel.Line line = ReadFinishedLines(output)
                     .Select(l => ProcessChannel.LineParser.Deserialize(l.TrimEnd('\r')))
                     .FirstOrDefault(l => l != null && match(l));
                 if (line != null)
